Codes 2003, 2006, 2009 and 2012 repeat one long field list in full, and so do 6024, 6025 and 6026. A reader must compare whole strings to see that they match, and a correction can miss one. State each shared list once, with every code's layout unchanged.

Codes 2003, 2006, 2009 and 2012 each pass a complete copy of the same 28-name string, and 6024, 6025 and 6026 each pass a copy of a shorter 14-name one. The sameness is stated only in comments, and the first of those even points out that editing one string leaves the others as they are. That is the weakness: the code says seven independent lists where the intent is two shared ones. The names also make copying delicate, because the first letter of СashierID, СashierName and СashierType is a Cyrillic Es, which looks just like a Latin C.

I want a local constant for each group, declared right before its first use, with every registration passing it. The compiler treats the constant as the same string value, so the constructor receives what it receives now. A loop over the codes would be shorter still, but it would turn the literal codes into a variable of one fixed type, and I would then have to check the constructor's parameter type. Keeping one call per code avoids that, keeps each code easy to search for, and keeps the registration order. I also don't want to assemble the lists from a common header fragment: a full list in one piece is easier to compare with its neighbours, such as 2002.

For 2006, the present line supplies the names from ProtocolID through DiscountAmount and ErrorCode, and the new one supplies the identical text. For 6025, the list still ends ShiftNumber, DiscountAmount, ErrorCode. The difference shows in later maintenance: putting InputKind after Amount in the 2003 string today affects 2003 alone, whereas in the shared list it reaches all four codes.

That makes the present comment about separate strings false, so it has to say that the list is common and that a code which diverges needs its own. A useful test would pin the exact field sequence for all seven codes, comparing the cashier names character for character.

@@ -41,12 +41,13 @@
             // between Amount and CardType, and GoodsType just before ErrorCode. Its goods section,
             // from GoodsPosID through GoodsType, reappears unchanged in 6019.
             AddOperDef(new G2OperDef(this, 2002, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;DocumentType;DocumentID;FODocumentNumber;GoodsPosID;BarCode;GoodsItem;GoodsName;GoodsPrice;GoodsQuant;GoodsAmount;Currency;Amount;InputKind;CardType;CardNumber;GoodsPosDiscount;DiscountAmount;GoodsType;ErrorCode"));
-            // 2003, 2006, 2009 and 2012 share this exact 28-name list. Each call passes its own
-            // string, so editing one of them leaves the others as they are.
-            AddOperDef(new G2OperDef(this, 2003, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;DocumentType;DocumentID;FODocumentNumber;GoodsPosID;BarCode;GoodsItem;GoodsName;GoodsPrice;GoodsQuant;GoodsAmount;Currency;Amount;CardType;CardNumber;GoodsPosDiscount;DiscountAmount;ErrorCode"));
-            AddOperDef(new G2OperDef(this, 2006, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;DocumentType;DocumentID;FODocumentNumber;GoodsPosID;BarCode;GoodsItem;GoodsName;GoodsPrice;GoodsQuant;GoodsAmount;Currency;Amount;CardType;CardNumber;GoodsPosDiscount;DiscountAmount;ErrorCode"));
-            AddOperDef(new G2OperDef(this, 2009, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;DocumentType;DocumentID;FODocumentNumber;GoodsPosID;BarCode;GoodsItem;GoodsName;GoodsPrice;GoodsQuant;GoodsAmount;Currency;Amount;CardType;CardNumber;GoodsPosDiscount;DiscountAmount;ErrorCode"));
-            AddOperDef(new G2OperDef(this, 2012, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;DocumentType;DocumentID;FODocumentNumber;GoodsPosID;BarCode;GoodsItem;GoodsName;GoodsPrice;GoodsQuant;GoodsAmount;Currency;Amount;CardType;CardNumber;GoodsPosDiscount;DiscountAmount;ErrorCode"));
+            // 2003, 2006, 2009 and 2012 share this exact 28-name list. Editing it changes all four
+            // layouts; a code that has to differ needs a list of its own.
+            const string goodsLineFields = "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;DocumentType;DocumentID;FODocumentNumber;GoodsPosID;BarCode;GoodsItem;GoodsName;GoodsPrice;GoodsQuant;GoodsAmount;Currency;Amount;CardType;CardNumber;GoodsPosDiscount;DiscountAmount;ErrorCode";
+            AddOperDef(new G2OperDef(this, 2003, goodsLineFields));
+            AddOperDef(new G2OperDef(this, 2006, goodsLineFields));
+            AddOperDef(new G2OperDef(this, 2009, goodsLineFields));
+            AddOperDef(new G2OperDef(this, 2012, goodsLineFields));
             // 2015 adds FiscalDocNumber after FODocumentNumber but carries no goods fields. 2018
             // below is the same list without FiscalDocNumber, and 2022 is the same list with
             // CashRegisterMode inserted after FiscalDocNumber.
@@ -99,9 +100,10 @@
             AddOperDef(new G2OperDef(this, 6021, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;DeniedOperaton;Text;ErrorCode"));
             AddOperDef(new G2OperDef(this, 6023, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;PaymentCertificateNumber;ErrorCode"));
             // 6024, 6025 and 6026 share one list: the header plus ShiftNumber and DiscountAmount.
-            AddOperDef(new G2OperDef(this, 6024, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;DiscountAmount;ErrorCode"));
-            AddOperDef(new G2OperDef(this, 6025, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;DiscountAmount;ErrorCode"));
-            AddOperDef(new G2OperDef(this, 6026, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;DiscountAmount;ErrorCode"));
+            const string shiftDiscountFields = "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;DiscountAmount;ErrorCode";
+            AddOperDef(new G2OperDef(this, 6024, shiftDiscountFields));
+            AddOperDef(new G2OperDef(this, 6025, shiftDiscountFields));
+            AddOperDef(new G2OperDef(this, 6026, shiftDiscountFields));
             AddOperDef(new G2OperDef(this, 6027, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;ErrorCode"));
             AddOperDef(new G2OperDef(this, 6028, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;ErrorCode"));
             AddOperDef(new G2OperDef(this, 6029, "ProtocolID;ProtocolVer;EventID;Manufactured;ModelID;RetailerName;CashRegisterID;DateTime;СashierID;СashierName;СashierType;ShiftNumber;ErrorCode"));
